The title music fades are tied to the frame rate. Fade-in and fade-out move a fixed amount per frame, so their speed changes with the device's frame rate. The "Map" scene loads on a fixed 2.5-second timer, which often cuts the fade-out short, sometimes with the music still loud. The fades should take the same time on every device, and the scene should load only once the music is silent.

Today vUp adds 0.005 to the music volume once per frame until it reaches 0.8. vDown subtracts 0.005 per frame until the volume is at or below 0.01. Both are yield-return-null loops, so their length in seconds depends on the frame rate. A fade-in from silence takes about 160 frames, which is roughly 2.7 seconds at 60 fps, 5.3 seconds at 30 fps and 1.3 seconds at 120 fps. loadLevel starts alongside vDown and ignores the fade entirely. It waits 1 second, plays the sound on gameObjects[0], waits 1.5 seconds more and loads "Map".

The fade-out therefore races a fixed 2.5-second timer. At 60 fps, vDown has run about 150 of its roughly 158 frames by the time the scene loads, so the volume is still about 0.05 when the music is cut. At 30 fps only about 75 frames have run, and the scene changes with the volume near 0.425, which sounds like an abrupt stop rather than a fade. Even a fade that finishes leaves the volume at a small positive value instead of silence, because the loop stops once the volume is at or below 0.01.

I keep the coroutine structure and make both fades time-based. The step becomes 0.3 per second times Time.deltaTime, which is what 0.005 per frame amounts to at 60 fps, so the intended feel is kept. The result is clamped with Mathf.Min to 0.8 on the way up and with Mathf.Max to 0 on the way down, so the volume lands exactly on its target. vDown now runs until the volume is 0 rather than 0.01. For the ordering, loadLevel keeps its 1-second and 1.5-second waits so the confirmation sound still plays at the same moment. Before loading, it then waits until the music volume has reached 0.

I could have passed the Coroutine handle from vDown into loadLevel and yielded on it. I prefer polling the volume because it relies only on state the file already owns. It also works however the fade was started, and it leaves the OnGUI call sites and the parameterless loadLevel unchanged. Both new calls come from UnityEngine, which is already imported.

Edge cases: if the player taps before vUp has reached 0.8, vUp stops because menuStatus is 2, and vDown starts from the lower level. If the volume was at or below 0.75, the fade then ends within 2.5 seconds and the load happens at 2.5 seconds as before. From a full 0.8, the fade takes about 2.67 seconds on any frame rate, so the load comes roughly 0.17 seconds after the old 2.5-second point. The wait depends on scaled time, so a Time.timeScale of 0 would stall it. The title screen probably never pauses time, but that is worth keeping in mind. A test should hold the frame rate at two different values, for example 30 and 120, and check three things. The fade-in should reach 0.8 in about 2.7 seconds in both cases. The fade-out should reach exactly 0. LoadLevel should not be called while the music volume is above 0.

@@ -51,10 +51,10 @@
 		}
 						}
 				IEnumerator vUp () {
-		// Raises volume 0.005 per frame up to 0.8, about 160 frames from silence, and stops once
-		// loading starts, so vDown can fade the music out.
+		// Raises volume 0.3 per second up to 0.8, about 2.7 seconds from silence whatever the frame
+		// rate, and stops once loading starts, so vDown can fade the music out.
 		while(gameObjects[2].audio.volume < .8f && menuStatus == 1){		
-			gameObjects[2].audio.volume += 0.005f;
+			gameObjects[2].audio.volume = Mathf.Min(.8f, gameObjects[2].audio.volume + 0.3f * Time.deltaTime);
 			yield return null;
 		}					
 	
@@ -63,10 +63,10 @@
 	
 				IEnumerator vDown () {
 		
-		// The volume drops 0.005 per frame until it is at or below 0.01, so from 0.8 the fade
-		// takes about 158 frames.
-		while(gameObjects[2].audio.volume > .01f){		
-			gameObjects[2].audio.volume -= 0.005f;	
+		// The volume drops 0.3 per second down to silence, so from 0.8 the fade takes about 2.7
+		// seconds whatever the frame rate.
+		while(gameObjects[2].audio.volume > 0f){		
+			gameObjects[2].audio.volume = Mathf.Max(0f, gameObjects[2].audio.volume - 0.3f * Time.deltaTime);	
 			yield return null;
 		}
 	
@@ -76,6 +76,9 @@
 		yield return new WaitForSeconds(1);
 		gameObjects[0].audio.Play ();
 		yield return new WaitForSeconds(1.5f);
+		// Waits for vDown to reach silence so the music is not cut off mid-fade.
+		while(gameObjects[2].audio.volume > 0f)
+			yield return null;
 		Application.LoadLevel("Map");
 	
 				}
